The function panel titles for the reverb hall variants do not say which effect they belong to. The plain hall is titled "Hall Reverb", but the other five variants show only their room or character, so a panel can be headed just "Tight" or "Ambient". An operator cannot tell from such a title that the panel controls a hall reverb.

Each of these five titles should start with "Hall Reverb", followed by " - " and the short variant name used today, for example "Hall Reverb - Tight". The plain hall title and the empty title for all other rack types must stay as they are.

GetReverbHallFunctionPanelTitle maps an EffectsRackType to the text that heads a function panel. Only the ReverbHall case names the effect, because it assigns "Hall Reverb". The five other hall cases assign a bare variant name: "RecRoom", "Stadium", "Cathedral", "Tight" and "Ambient". The default case assigns string.Empty.

The bare names are the cause of the problem. "Stadium" and "Cathedral" at least hint at a space, but "Tight" and "Ambient" are adjectives with no noun, and either could describe a different effect altogether. The enum members all carry the ReverbHall prefix, so the code knows that these are variants of one effect. The mapping drops that information for every variant except the plain hall.

With the present lines, EffectsRackType.ReverbHallTight gives "Tight", and EffectsRackType.ReverbHallRecordingRoom gives "RecRoom". With the new lines they give "Hall Reverb - Tight" and "Hall Reverb - RecRoom". EffectsRackType.ReverbHall gives "Hall Reverb" both before and after, since a plain hall has no variant name to append.

I could simply type the full text into each of the five cases. That would repeat the effect name six times in one switch, and a later variant could again be given a bare name without anyone noticing. Instead I keep the effect name in one constant, ReverbHallEffectTitle, and the separator in another, and I let a small private method, FormatReverbHallVariantTitle, join them to the variant name. The ReverbHall case uses the same constant directly, so the plain title and the variant titles cannot drift apart.

Another possibility is to prepend the effect name once, after the switch. That would need exceptions for two cases: the plain hall would otherwise become "Hall Reverb - Hall Reverb", and the default case would turn its empty string into a title that ends in a dangling separator. Formatting inside the individual cases avoids both exceptions and leaves the default case alone. The empty result matters because the summary comment documents it, and code that asks for a title may well use it to recognise a rack type that is not a hall. For the same reason I do not turn the default into a "Hall Reverb" fallback, which would put a wrong name on an unrelated effect.

I keep the short variant names exactly as they are, including "RecRoom". That abbreviation is probably deliberate to save space, and the longer titles make space more of a concern. The longest result is "Hall Reverb - Cathedral" with 23 characters, whereas the longest title today is "Hall Reverb" with 11. Whether the title area of the panel can show 23 characters without clipping still has to be checked on the panel itself. If it cannot, the separator constant is the first place to save a few characters.

The method is private and static, so only this partial class can call it, and its name, parameter and return type do not change. FrontPanelGroupCreator creates the builder with the parameterless constructor, and that call is unaffected. One thing to confirm is that the returned string is used only as display text. If another part of the class compares it with a literal such as "Tight", or uses it as a lookup key, that place would have to follow the new wording. The name of the method suggests a pure title, so I consider this unlikely. The summary comment needs to state the new form of the title, and the description at the top of the file gains a sentence about it.

A test should pin down all six hall types with their exact titles, because a missing prefix is precisely the fault here. It should also pass one rack type that is not a reverb hall and expect an empty string, with no prefix or separator. Since the method is private, such a test would probably have to go through reflection or through the title of a built panel.

@@ -2,7 +2,8 @@
  * Configures the FX front panel's function groups by overriding the build hooks of its base
  * builder. Function groups run the base build before the FX function-panel bay groups. Helper
  * functions are deferred through a callback registered with the rack object builder. Selection
- * functions set up the swapper for function-panel slot contents.
+ * functions set up the swapper for function-panel slot contents. Reverb hall panel titles
+ * always name the effect first, followed by the hall variant if there is one.
  */
 using NetworkTypes = PRIRORA.NetworkTypes;
 using GraphicsAssignerLib = PRIRORA.GraphicsAssignerLib;
@@ -24,6 +25,12 @@
 
         public const int NumPEQBands = 10;
         public const int NumPEQ6Bands = 6;
+
+        // Title of the plain reverb hall, and the start of the title of each of its variants.
+        private const string ReverbHallEffectTitle = "Hall Reverb";
+
+        // Stands between the effect name and the variant name in a panel title.
+        private const string ReverbHallVariantSeparator = " - ";
 
         public FXFPFunctionsGroups()
         {
@@ -58,20 +65,30 @@
 
 
         /// <summary>
-        /// Maps each of the six reverb hall variants to its panel title; any other rack type yields
-        /// an empty string.
+        /// Builds the panel title of a reverb hall variant. The effect name comes first, because a
+        /// variant name such as "Tight" does not tell which effect the panel controls.
+        /// </summary>
+        private static string FormatReverbHallVariantTitle(string variantName)
+        {
+            return ReverbHallEffectTitle + ReverbHallVariantSeparator + variantName;
+        }
+
+        /// <summary>
+        /// Maps each of the six reverb hall types to its panel title. The plain hall is titled with
+        /// the effect name alone; the other five add their variant name to it. Any other rack type
+        /// yields an empty string.
         /// </summary>
         private static string GetReverbHallFunctionPanelTitle(EffectsRackType reverbHallType)
         {
             string reverbHallTitle;
             switch (reverbHallType)
             {
-                case (EffectsRackType.ReverbHall): reverbHallTitle = "Hall Reverb"; break;
-                case (EffectsRackType.ReverbHallRecordingRoom): reverbHallTitle = "RecRoom"; break;
-                case (EffectsRackType.ReverbHallStadium): reverbHallTitle = "Stadium"; break;
-                case (EffectsRackType.ReverbHallCathedral): reverbHallTitle = "Cathedral"; break;
-                case (EffectsRackType.ReverbHallTight): reverbHallTitle = "Tight"; break;
-                case (EffectsRackType.ReverbHallAmbient): reverbHallTitle = "Ambient"; break;
+                case (EffectsRackType.ReverbHall): reverbHallTitle = ReverbHallEffectTitle; break;
+                case (EffectsRackType.ReverbHallRecordingRoom): reverbHallTitle = FormatReverbHallVariantTitle("RecRoom"); break;
+                case (EffectsRackType.ReverbHallStadium): reverbHallTitle = FormatReverbHallVariantTitle("Stadium"); break;
+                case (EffectsRackType.ReverbHallCathedral): reverbHallTitle = FormatReverbHallVariantTitle("Cathedral"); break;
+                case (EffectsRackType.ReverbHallTight): reverbHallTitle = FormatReverbHallVariantTitle("Tight"); break;
+                case (EffectsRackType.ReverbHallAmbient): reverbHallTitle = FormatReverbHallVariantTitle("Ambient"); break;
                 default: reverbHallTitle = string.Empty; break;
             }
             return reverbHallTitle;
